An alarm group carries back and fore colours for four states and three flags saying whether any of its items is active, acknowledged or inactive, but it never says which colours stand for the group as a whole. The flags can be true together and are undocumented, so every header, tab or tree node that shows a group must invent its own ranking, and two views may disagree. We want one documented answer for a group's overall back and fore colour, always a matching pair, available for every existing group without its implementers having to change.

The interface describes an alarm group as an owner of items plus eight state colours, back and fore for active, inactive, acknowledged and normal. Its summary says those colours are used to draw the items. At the far end of the interface sit three read-only booleans, IsAnyActive, IsAnyAcknowledged and IsAnyInactive, which speak about the group rather than about one item. Nothing connects the two halves, and the booleans have no documentation at all.

That gap matters as soon as something wants to show the group itself. GetForeBrush and GetBackBrush take an AlarmState, so they answer a question about a state the caller already knows. Alarm items use them in just that way, passing a state to their group and returning the brush. A group has no single state to pass; it has three flags, and they are not exclusive.

The lack of exclusivity is the real cause of the trouble. Take a group whose ActiveBackColor is Red with ActiveForeColor White, and whose AcknowledgeBackColor is Yellow with AcknowledgeForeColor Black. One item is active and another is acknowledged, so I expect IsAnyActive and IsAnyAcknowledged to be true and IsAnyInactive to be false. Under the present interface, a caller that tests the acknowledged flag first paints Yellow, while one that tests the active flag first paints Red. Both are reasonable readings, because no order is written down.

So I need to fix an order. I take the one the interface summary already uses for its colours: active, inactive, acknowledged, normal. Active has to win, since an overview that hides an active alarm behind a calmer colour is worse than useless. Placing inactive before acknowledged means that something nobody has dealt with probably outranks something somebody has; that reading of the inactive state is my inference from the names, and worth confirming with whoever owns the alarm semantics. Normal is simply what remains when no flag is true.

The most obvious home for this would be new members on IAlarmGroup. I decide against it. AlarmGroup implements the interface, several of its members explicitly, and any further required member would stop it compiling until it was changed too. Default interface implementations would avoid that, but they demand a language version and runtime that I have no grounds to assume here. Extension methods over IAlarmGroup reach every implementation through members it already has, and they live happily beside the interface in the same namespace.

Another route would be to work out an AlarmState from the flags and hand it to GetBackBrush and GetForeBrush. That ties the new code to the exact members of that enumeration and returns SolidBrush objects, which raises the question of who disposes them. The Color properties are plain values with no such question, and a caller setting a control's back and fore colour wants a Color anyway. I therefore work with the colours directly and leave the brush methods as they are.

The central method, GetGroupColors, hands back both colours through out parameters from a single walk over the flags. I want the pair chosen together because the two halves are only meaningful together. If the back colour and the fore colour were decided by separate walks, an alarm changing state in between could yield the active back colour with the normal fore colour, which can be unreadable. One decision per call removes that mismatch, although it does not make the underlying properties a locked snapshot: a colour edited during the call could still be picked up halfway.

For callers that need only one of the two, GetGroupBackColor and GetGroupForeColor delegate to the same method and return their half. That keeps the ranking in exactly one place. Their cost is one extra property read, which seems a fair price for having no second copy of the order to drift. A caller that paints both should use the combined method, because calling the two single ones in turn brings back the gap between decisions.

With the colours from the earlier example, GetGroupColors gives Red and White, whatever the acknowledged flag says. If the active item then becomes inactive while the other stays acknowledged, IsAnyInactive and IsAnyAcknowledged are true and the result is InactiveBackColor with InactiveForeColor. When all three flags are false, which I expect for a group without items too, the result is NormalBackColor with NormalForeColor. A null group fails with the usual NullReferenceException, just as reading any property from it does, so I add no special treatment.

The documentation has to follow. The summary's claim that the colours are used to draw the items becomes too narrow, so it should also mention the group as a whole. The two normal colours gain a second role as the fallback, which deserves a sentence on each. The brush methods should point to the group-wide counterpart, since that is where someone looking for it will land first. The three flags finally get descriptions, including where each one ranks, so that the order can be read from the interface itself.

Existing callers should notice nothing. No member of the interface changes its name, type or accessors, so AlarmGroup still satisfies it and AlarmGroups can keep subscribing to AddingNewAlarmItem as it does. Views that already rank the flags themselves keep their own behaviour until someone moves them over. The only compile-time subtlety is that an instance method with the same name and a fitting signature would take precedence over an extension, and I consider such a clash unlikely.

A test should use a small stand-in implementation of IAlarmGroup with eight distinct colours and settable flags, then run all eight flag combinations. Four of them have the active flag set and must return the active pair, two must return the inactive pair, one the acknowledged pair and one the normal pair. For each combination the two single-colour methods should agree with the combined one. Distinct colours matter, because otherwise a swapped back and fore, or a wrong rank, could pass unnoticed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An alarm group owns a bindable list of alarm items and the eight state colours (back and
-    /// fore for active, inactive, acknowledged and normal) used to draw them.
+    /// fore for active, inactive, acknowledged and normal) used to draw them. The same colours also
+    /// represent the group as a whole: <see cref="AlarmGroupColorExtensions"/> picks the pair that
+    /// matches <see cref="IsAnyActive"/>, <see cref="IsAnyInactive"/> and <see cref="IsAnyAcknowledged"/>.
     /// </summary>
     public interface IAlarmGroup : IAlarmBase
     {
@@ -51,7 +53,8 @@
         Color AcknowledgeBackColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the normal back color.
+        /// Gets or sets the normal back color. It is also the back color of the group as a whole
+        /// when no alarm item is active, inactive or acknowledged.
         /// </summary>
         Color NormalBackColor { get; set; }
 
@@ -71,7 +74,8 @@
         Color AcknowledgeForeColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the normal fore color.
+        /// Gets or sets the normal fore color. It is also the fore color of the group as a whole
+        /// when no alarm item is active, inactive or acknowledged.
         /// </summary>
         Color NormalForeColor { get; set; }
 
@@ -104,14 +108,16 @@
         bool EnableDistribution { get; set; }
 
         /// <summary>
-        /// Gets the fore color for the specified state.
+        /// Gets the fore color for the specified state. For the group as a whole, use
+        /// <see cref="AlarmGroupColorExtensions.GetGroupForeColor(IAlarmGroup)"/>.
         /// </summary>
         /// <param name="state">The state for which to return the color.</param>
         /// <returns>The color of the specified state.</returns>
         SolidBrush GetForeBrush(AlarmState state);
 
         /// <summary>
-        /// Gets the back color for the specified state.
+        /// Gets the back color for the specified state. For the group as a whole, use
+        /// <see cref="AlarmGroupColorExtensions.GetGroupBackColor(IAlarmGroup)"/>.
         /// </summary>
         /// <param name="state">The state for which to return the color.</param>
         /// <returns>The color of the specified state.</returns>
@@ -122,10 +128,83 @@
         /// </summary>
         event EventHandler AlarmGroupAcknowledge;
 
+        /// <summary>
+        /// Gets whether any alarm item is active. Ranks first when the group colors are chosen.
+        /// </summary>
         bool IsAnyActive { get; }
 
+        /// <summary>
+        /// Gets whether any alarm item is acknowledged. Ranks third when the group colors are chosen.
+        /// </summary>
         bool IsAnyAcknowledged { get; }
 
+        /// <summary>
+        /// Gets whether any alarm item is inactive. Ranks second when the group colors are chosen.
+        /// </summary>
         bool IsAnyInactive { get; }
     }
+
+    /// <summary>
+    /// Chooses the colours that represent an alarm group as a whole. Several IsAny flags can be set
+    /// at the same time, so they are tested in the order active, inactive, acknowledged. The normal
+    /// colours apply when none of them is set.
+    /// </summary>
+    public static class AlarmGroupColorExtensions
+    {
+        /// <summary>
+        /// Gets the back and fore color of the group as a whole, both chosen for the same state.
+        /// </summary>
+        /// <param name="alarmGroup">The alarm group to represent.</param>
+        /// <param name="backColor">The back color of the group.</param>
+        /// <param name="foreColor">The fore color of the group.</param>
+        public static void GetGroupColors(this IAlarmGroup alarmGroup, out Color backColor, out Color foreColor)
+        {
+            if (alarmGroup.IsAnyActive)
+            {
+                backColor = alarmGroup.ActiveBackColor;
+                foreColor = alarmGroup.ActiveForeColor;
+            }
+            else if (alarmGroup.IsAnyInactive)
+            {
+                backColor = alarmGroup.InactiveBackColor;
+                foreColor = alarmGroup.InactiveForeColor;
+            }
+            else if (alarmGroup.IsAnyAcknowledged)
+            {
+                backColor = alarmGroup.AcknowledgeBackColor;
+                foreColor = alarmGroup.AcknowledgeForeColor;
+            }
+            else
+            {
+                backColor = alarmGroup.NormalBackColor;
+                foreColor = alarmGroup.NormalForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the back color of the group as a whole.
+        /// </summary>
+        /// <param name="alarmGroup">The alarm group to represent.</param>
+        /// <returns>The back color of the group.</returns>
+        public static Color GetGroupBackColor(this IAlarmGroup alarmGroup)
+        {
+            Color backColor;
+            Color foreColor;
+            alarmGroup.GetGroupColors(out backColor, out foreColor);
+            return backColor;
+        }
+
+        /// <summary>
+        /// Gets the fore color of the group as a whole.
+        /// </summary>
+        /// <param name="alarmGroup">The alarm group to represent.</param>
+        /// <returns>The fore color of the group.</returns>
+        public static Color GetGroupForeColor(this IAlarmGroup alarmGroup)
+        {
+            Color backColor;
+            Color foreColor;
+            alarmGroup.GetGroupColors(out backColor, out foreColor);
+            return foreColor;
+        }
+    }
 }
